When a user confirms new parameters for a device and they cannot be applied, for example because another device already uses the resulting UID, the error message appears and the dialog is gone. Everything typed is lost, and opening the window again shows the device's current values, so one wrong field means filling in the whole form again. After the error message, the dialog should come back with the values the user entered, for as long as the device can still be reconnected. Cancelling should still end the process without changing anything.

Today OpenWindow for a DeviceStatusMonitor makes exactly one attempt. It builds the dialog with CreateConfigurationDialog(device), shows it, and on confirmation tries to apply the values. Any exception in that work lands in the catch block, which shows ex.Message in a message box. After that the method simply ends. The entered values live only in dialog.Values, and nothing reads them once the message box is closed.

Opening the window again does not help, because CreateConfigurationDialog takes only the device and seeds each parameter's default from the device's public property of the same name. Suppose a device has a parameter with the Id Port, its property currently holds 23, and the user enters 8500, which leads to a UID that another monitor already uses. Under the present code the user sees the error, and a newly opened dialog shows 23 again, along with the old value of every other field. With the change, the dialog returns by itself after the message box and shows 8500, so only the wrong field has to be corrected.

I move the body of the public method into a private EditParameters, which performs one attempt and returns the entered values if applying them failed, or null otherwise. The public OpenWindow keeps its signature and becomes a loop that passes each result to the next attempt until it gets null. The obvious alternative is to call OpenWindow again from the catch block, but that would nest a new modal dialog inside an exception handler for every failure. Wrapping the existing body in a loop directly would also work, yet it would push already deeply nested code one level further. Keeping the old dialog open during the reconnect is not an option here either, since ShowCenteredDialog only returns its result once the user has finished with the dialog.

CreateConfigurationDialog gets the entered values as a second parameter. I apply them after the properties have been read, not instead of reading them, so a parameter that has no entry in the dictionary still shows the device's current value. Applying them over the whole parameters array also covers a parameter without a matching public property, which the seeding from properties never reaches. On the first attempt the argument is null and the defaults are exactly what the properties supply.

The loop has to end in every case that is not a failure. A cancelled dialog gives false and one closed without a result gives null, so both fall through to the final return null, as does a successful Reconnect. EditParameters also reads monitor.Device and asks CanReconnect anew on each pass. If a failed Reconnect leaves the device in a state where it can no longer be reconnected, the user sees the error once and no further dialog appears, which is better than offering a form that cannot work.

In the catch block I read dialog.Values with the as operator rather than a cast. The cast is one of the operations whose failure this catch reports, so repeating it there could throw a second exception out of the handler. With as, values of an unexpected type become null, the message is shown once, and the loop stops.

Two assumptions about the framework still have to be checked. The dictionary in dialog.Values is probably keyed by parameter Id, because the same dictionary is handed to Reconnect as the device's parameters. The Parameter objects should also be fresh for each dialog: if ObjectExplorer shared them between calls, an entered value for a parameter without a matching property could still be there as its default after the user cancels.

A test should pin down that a rejected UID leads to a second dialog whose defaults are the entered values, including one for a parameter without a matching property. It should also confirm that cancelling the second dialog leaves the device untouched, and that a successful first attempt shows only one dialog. Since the dialog and the message box are created directly, these checks are probably easiest to make by hand or through UI automation.

@@ -4,7 +4,9 @@
  * service's available connections and hands it to the overload that takes a monitor. That overload
  * builds the dialog from the device's current property values and shows it centered. On
  * confirmation it creates a separate instance from the entered values to learn the resulting UID.
- * It then reconnects only if no other available monitor already uses that UID.
+ * It then reconnects only if no other available monitor already uses that UID. When the values
+ * cannot be applied, the error is shown and the dialog opens again with the values that were
+ * entered.
  */
 namespace DeviceConfigurationWindows
 {
@@ -59,13 +61,29 @@
 
         public void OpenWindow(DeviceStatusMonitor monitor)
         {
+            // Each failed attempt hands its values to the next one, so the dialog keeps coming back
+            // until the values are applied or the user cancels.
+            Dictionary<string, object> enteredValues = null;
+            do
+            {
+                enteredValues = EditParameters(monitor, enteredValues);
+            }
+            while (enteredValues != null);
+        }
+
+        /// <summary>
+        /// Shows the dialog once and applies the confirmed values. Returns the entered values when
+        /// applying them failed, and null when there is nothing left to retry.
+        /// </summary>
+        private static Dictionary<string, object> EditParameters(DeviceStatusMonitor monitor, Dictionary<string, object> enteredValues)
+        {
             ParameterConfigurationDialog dialog;
             // Only a Device that reports CanReconnect gets a dialog; any other monitor makes this
             // method return without feedback.
             var device = monitor.Device as Device;
             if ((device != null) && device.CanReconnect())
             {
-                dialog = CreateConfigurationDialog(device);
+                dialog = CreateConfigurationDialog(device, enteredValues);
                 var result = WindowManager.ShowCenteredDialog(dialog);
                 // ShowCenteredDialog returns a nullable bool, so a cancelled dialog (false) or one
                 // closed without a result (null) changes nothing.
@@ -94,22 +112,26 @@
                         }
                         // The same value dictionary used for the UID check is applied here; any
                         // exception from creation, the cast, the check or the reconnect is shown
-                        // in the catch below.
+                        // in the catch below, which hands the values back for another attempt.
                         device.Reconnect(((Dictionary<string, object>)(dialog.Values)));
                     }
                     catch (Exception ex)
                     {
                         MessageBox.Show(ex.Message, Cognex.Designer.Devices.IDE.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
+                        // The cast itself may be what failed, so it must not throw again here.
+                        return dialog.Values as Dictionary<string, object>;
                     }
                 }
             }
+            return null;
         }
         
         /// <summary>
         /// Seeds each parameter's default from the device's public property whose name equals the
-        /// parameter Id, leaving DeviceName out of the dialog.
+        /// parameter Id, leaving DeviceName out of the dialog. Values entered in an earlier attempt,
+        /// if any, take precedence over the property values.
         /// </summary>
-        private static ParameterConfigurationDialog CreateConfigurationDialog(Device device)
+        private static ParameterConfigurationDialog CreateConfigurationDialog(Device device, Dictionary<string, object> enteredValues)
         {
             var links = ObjectExplorer.GetParameterLinks(device);
             Type type = device.GetType();
@@ -137,6 +159,18 @@
                     Logger.TraceException(("Exception updating parameter " + (type.Name + ("." + classProperty.Name))), ex);
                 }
             }
+            if (enteredValues != null)
+            {
+                // Goes over all parameters, as some may have no property of the same name.
+                foreach (Parameter parameter in parameters)
+                {
+                    object enteredValue;
+                    if (enteredValues.TryGetValue(parameter.Id, out enteredValue))
+                    {
+                        parameter.DefaultValue = enteredValue;
+                    }
+                }
+            }
             ParameterConfigurationDialog dialog = new ParameterConfigurationDialog();
             // Puts the device name in front of the dialog's existing title.
             dialog.Title = (device.Name + ("" + dialog.Title));
